The window throws away two choices the user makes in it. Every redraw of the case content puts the template combo back to the case's stored template and clears the "ärztlich geprüft" tick. Any action that redraws the window therefore undoes both, and that includes starting or stopping a recording. The worst case is the automatic report after a recording stops: it can use a different template from the live evaluation that ran during that recording. The template and the tick should keep what the user chose until a case is loaded, created or replaced. The template should not be changeable while a recording or job is running.

ShowCase writes the identity fields and then calls ShowContent. ShowContent writes everything else, and today that includes two controls that do not show case data. The first is the template combo, which ShowContent sets to `ReportTemplates.Get(doc.ReportTemplateId)`. The second is the approval tick, which it sets to `doc.IsApproved`. ShowContent runs very often: after every Run action, whether it succeeded or failed, and as part of several async flows. So any choice the user made in those two controls lasts only until the next redraw.

For the template this is a real fault, because the case field and the combo mean different things. `doc.ReportTemplateId` is written in GenerateReportAsync next to `doc.ReportModel`, so it records which template the existing report was made with. The combo is the template the user wants for the next report. As long as the user has not generated a report with the new template, the two should differ. The redraw erases that difference.

The recording flow suffers most. StartRecordingAsync reads `templateBox.SelectedItem` into `template` and hands it to the LiveSummarySession, so the live reports are built with the chosen template. The start path then very probably finishes with a ShowContent call, which snaps the combo back to the stored template while the recording is still running. The stop path also probably redraws before it runs the automatic report. GenerateReportAsync then reads the combo, which now holds the stored template. It looks up `summaries.Get(source, settings, template.Id, model)` under that template, so a live report from the recording cannot match. Generation also runs with a template the user did not pick, and `doc.ReportTemplateId` keeps the old value.

Here is an example. A new case stores template D, and the user selects K before pressing record. Today the live session produces K reports. The combo jumps back to D when recording starts. After the stop, the report is generated with D, the cache lookup uses D's id and misses, and a fresh request goes to the model. With the fix the combo stays on K throughout, the automatic report is made with K, the lookup uses K's id, and `doc.ReportTemplateId` becomes K.

The approval tick has the same problem on a smaller scale. Suppose a user ticks "ärztlich geprüft", then presses Save to store the identity fields first. Save runs inside Run, and the redraw clears the tick because the case is not approved yet. Approve then passes `approvedCheck.Checked`, which is now false, to `doc.Approve`. The user's confirmation has been lost without any notice.

My fix treats both controls like the identity fields. They are written when a case is shown and left alone afterwards. Concretely, the two assignments move from ShowContent to ShowCase. ShowCase already runs for a new case, an opened case, a deleted last conversation, a new revision and at construction. Those are exactly the moments when a choice from the previous case should be replaced by the new case's values. Both moves sit inside the `loading` section. Neither control has a change handler, so the loading flag does not matter for them, but they belong there alongside the other writes.

One alternative is to write the combo's selection into `doc.ReportTemplateId` as soon as the user changes it. I reject this because it would break what that field means. A case with a report made with D would claim K after a simple selection change and a save, and the stored case would describe its report wrongly. The field should keep following generation, as it does now.

Another alternative is to remember the recording's template in a separate field and use it for the automatic report. That would still leave the combo showing something other than what is being used, and manual actions would still lose the choice. Keeping the selection avoids both problems.

Keeping the selection raises a new question: what if the user changes the template while the recording runs? The live session has already fixed its template. A change would send the automatic report to a different template again, only this time by the user's own action. I therefore lock the combo with the other case actions in ApplyState, so it is enabled only when `editable && idle`. While recording, `track` is non-null, so idle is false. The selection the live session uses is then the one the automatic report reads. The same lock covers report generation and transcription: a template change during generation would not affect the running job anyway, and a locked combo makes that clear. For an approved case the combo is disabled, which matches generate and transcribe also being disabled there.

For approval, keeping the tick also changes what happens after a failed approval. When saving the approval throws, the approve handler resets the approval fields and rethrows. Today the redraw then clears the tick as well. Now the tick stays set, so the user can press Approve again without ticking it a second time. The case itself is still not approved, because that handler has already withdrawn the approval. After a successful approval the tick stays checked, and ApplyState disables it because the case is no longer editable. The picture is the same as before.

Several comments become false with this change and need fixing. The comment by the template items says ShowContent sets the selection; it now needs to name ShowCase and the lock. The Run summary says the controls always reflect the case. It should say the controls reflect the case apart from the window's own choices, which are the template and the tick. The ShowContent summary names only the identity fields as untouched; it now has to list the template and the tick too. The comment in StartRecordingAsync says a later change "does not affect the live session". That stays true, but it should now explain that the selection is locked until the stop. In GenerateReportAsync I note that the combo holds the user's choice. At the cache lookup I note that right after a stop the template matches the recording's, so a live report can match.

Some things stay as they are. GenerateReportAsync still sets `doc.ReportTemplateId = template.Id` after a report, and that equals the combo's current selection, so no redraw is needed to keep the two in line. If the case holds an unknown template id, the result is whatever `ReportTemplates.Get` returned before, and that is unchanged. The transcript, live box, tracks and speaker list are still redrawn on every ShowContent.

A test should pin down three things. First, select a template other than the case's, trigger a Run action such as Save, and check that the combo still shows the chosen template. Second, after starting a recording, check that the combo still shows the chosen template and is disabled, and that it is enabled again after the stop. Third, tick the approval box, press Save, and check that the tick is still set. Opening or creating a case should still reset both controls from the case.

@@ -168,7 +168,9 @@
         AppTheme.Button(newRevision, "refresh");
         AppTheme.Button(rename, "settings");
         // The items are ReportTemplate objects, and later code casts SelectedItem back to
-        // ReportTemplate. ShowContent sets the selection from the case's template id.
+        // ReportTemplate. ShowCase sets the selection from the case's template id when a case is
+        // shown; afterwards it keeps what the user picked, and ApplyState locks it while a
+        // recording or a job runs.
         templateBox.Items.AddRange(ReportTemplates.All.Cast<object>().ToArray());
         templateBox.Margin = new Padding(0, 9, 10, 0);
         page.Controls.Add(Row(record, mouth, transcribe, diarize,
@@ -330,7 +332,8 @@
 
     /// <summary>
     /// ShowContent runs after success and after failure, so the controls always reflect the case as
-    /// it now is.
+    /// it now is, apart from the window's own choices (identity input, template, approval tick),
+    /// which ShowContent leaves alone.
     /// </summary>
     private void Run(Action action)
     {
@@ -363,18 +366,26 @@
         physician.Text = doc.Physician;
         examination.Text = doc.Examination;
         encounterDate.Value = doc.EncounterDate;
+        // The template choice and the approval tick are the user's choices in this window. The case
+        // only takes them over on report generation or approval, so they are set here, when a case
+        // is shown, and not on every ShowContent.
+        templateBox.SelectedItem = ReportTemplates.Get(doc.ReportTemplateId);
+        approvedCheck.Checked = doc.IsApproved;
         loading = false;
         ShowContent();
     }
 
-    /// <summary>Everything but the identity fields, which keep what the user typed until the next ReadCase.</summary>
+    /// <summary>
+    /// Everything but the identity fields, the template choice and the approval tick. Identity
+    /// input keeps what the user typed until the next ReadCase; template and tick keep the user's
+    /// choice until the next ShowCase.
+    /// </summary>
     private void ShowContent()
     {
         loading = true;
         transcript.Text = doc.WorkingTranscript;
         liveBox.Text = doc.LiveDraft;
         overview.LoadReport(doc.Report);
-        templateBox.SelectedItem = ReportTemplates.Get(doc.ReportTemplateId);
         tracks.Items.Clear();
         tracks.Items.AddRange(doc.AudioTracks.Cast<object>().ToArray());
         // Turns with a negative speaker are left out. Distinct keeps first-appearance order, so
@@ -383,7 +394,6 @@
         speakerBox.Items.Clear();
         foreach (var (trackId, speaker) in speakers)
             speakerBox.Items.Add(SpeakerLabels.Marker(doc.AudioTracks.FindIndex(t => t.Id == trackId), speaker) + " · " + SpeakerLabels.Name(doc, trackId, speaker));
-        approvedCheck.Checked = doc.IsApproved;
         loading = false;
         ApplyState();
     }
@@ -412,7 +422,9 @@
         record.Enabled = editable && !busy;
         var recordText = track is null ? "Aufnahme starten" : "Aufnahme stoppen";
         if (record.Text != recordText) { record.Text = recordText; AppTheme.Button(record, track is null ? "record" : "stop", true); }
-        transcribe.Enabled = generate.Enabled = approve.Enabled = approvedCheck.Enabled = rename.Enabled = editable && idle;
+        // The template is locked with the other case actions: a recording keeps the template it
+        // started with, and a running job keeps the one it read.
+        transcribe.Enabled = generate.Enabled = approve.Enabled = approvedCheck.Enabled = rename.Enabled = templateBox.Enabled = editable && idle;
         // A new revision can only be made from an approved case, the only way to edit again after
         // approval.
         newRevision.Enabled = !editable && idle;
@@ -546,7 +558,8 @@
         // The track is recorded in the case only after Start succeeded.
         track = started;
         doc.AudioTracks.Add(info);
-        // The template is fixed at recording start; changing the selection later does not affect
+        // The template is fixed at recording start. ApplyState locks the selection until the
+        // recording has stopped, so the automatic report after the stop uses the same template as
         // the live session.
         var template = ((ReportTemplate)templateBox.SelectedItem!).Id;
         // Without live recognition there is no live session, and ShowLive returns at once.
@@ -697,6 +710,8 @@
         {
             // Identity fields are read first so the report uses current values.
             ReadCase();
+            // The selection is the user's choice, or the case's template if it is unchanged since
+            // ShowCase; it is not the template of an earlier report.
             var template = (ReportTemplate)templateBox.SelectedItem!;
             // The case prepares its report source before the working transcript is read as the
             // source.
@@ -707,7 +722,8 @@
             ReportSections report;
             string usage;
             // The cached lookup matches source text, settings, template and model. A hit uses the
-            // finished live report, so no request is sent.
+            // finished live report, so no request is sent. Right after a stop the template is the
+            // one the recording started with, so its live report can match.
             if (summaries.Get(source, settings, template.Id, model) is { } cached)
             {
                 report = cached;
